The obstacle tinting only knows about the obstacles that were active, with one of its four tags, when the scene started. Obstacles spawned or switched on later keep their old color while everything around them fades to the new palette, and they stay out of every later fade too. I'd like an inspector option that picks up the current tagged obstacles again each time a color fade begins, so late obstacles match the rest. With the option off, behaviour should stay exactly as it is now, and existing scenes and setups should keep working unchanged.

Today Start runs the four FindGameObjectsWithTag lookups for "prepreka", "gore", "dole" and "ostaleprepreke" and stores the results in SvePreprekeLevoDesno, SvePreprekeGore, SvePreprekeDole and SvePreprekeOstale. Update only walks those arrays. The comment in Start already admits the gap: the lookups run once and return only active objects, so anything tagged or activated afterwards is never tinted. In a game that spawns obstacles as it goes, that is probably most of them.

The need is a way to refresh the arrays, and the natural moment is the start of a fade. Mid-fade refreshing would mean running four scene-wide tag searches every frame for about a second, which is wasteful. Once per fade is enough, because a new obstacle only looks out of place once the palette moves. I also don't want to force it on every scene. Some scenes may rely on the present snapshot, or have no spawning at all, so it becomes a public bool, osveziPrepreke, defaulting to false and set in the inspector.

To reuse the lookups I move the four assignments out of Start into a method, PronadjiPrepreke, and Start just calls it. The Start comment has to change, because "the lookups run once" stops being true when the option is on. It now says that only without osveziPrepreke are later objects left untinted. The header comment, which says Start collects the tagged objects once, needs the same fix.

Detecting "a fade begins" needs care. I could test t == 0, since the else branch resets t to 0 when a fade ends. But if Time.deltaTime is 0, for example while the game is paused through timeScale, t stays at 0 and the lookups would run every frame. A private bool, bojenjeUToku, avoids that. When the shared flag is true and bojenjeUToku is false, a fade is starting: I refresh if the option is set and mark the fade as running. The else branch that clears menjanjebojePrepreka and resets t also resets bojenjeUToku, so the next time the flag is raised counts as a new start.

As an example, take duration 1 and the option on. An obstacle tagged "gore" is spawned after Start, then the camera raises menjanjebojePrepreka. On the first Update with the flag set, bojenjeUToku is false, so PronadjiPrepreke runs and SvePreprekeGore now includes the new obstacle. The loops lerp it with t = 0 along with the others, and t grows by deltaTime each frame. Once t reaches 1 the flag is cleared, t goes back to 0 and bojenjeUToku goes back to false. With the option off, the same first Update only sets bojenjeUToku to true. The arrays are still the ones from Start, and the new obstacle keeps its color, exactly as today.

Some edge cases. If something else clears the shared flag mid-fade, t keeps its partial value, as it already does today, and bojenjeUToku stays true. When the flag is raised again the fade resumes without a new lookup. That matches how t already behaves, so I leave it. A refresh also drops obstacles destroyed since the last lookup. Today those entries would probably throw when GetComponent is called on them, so the option helps there too, although an obstacle destroyed during a fade can still hit that path. Objects carrying one of the tags but no Renderer behave as they do now, since I don't touch the loops.

Nothing outside the class needs to change. The test helper creates the component and assigns boja, and that still compiles and works because I only add a public field with a default and keep every existing name. The static members of menjanjePozadineKamere are read and written exactly as before.

A test should cover both settings. Create the component, let Start run, then create a new object tagged "prepreka" with a Renderer, raise the flag and step one Update. With osveziPrepreke true, the new object's color should equal boja at the camera's brojac index, since t is 0 on that frame. With it false, the color should be unchanged. A second case should step until the flag clears, spawn another obstacle, raise the flag again and check that it is picked up. That proves the start-of-fade detection resets properly.

@@ -1,6 +1,7 @@
 /*
  * Tints every obstacle found by tag with the same two-color fade the camera uses. Start collects
- * the tagged objects once. While menjanjePozadineKamere's static flag is set, Update lerps each
+ * the tagged objects, and when osveziPrepreke is set they are collected again at the start of
+ * every fade. While menjanjePozadineKamere's static flag is set, Update lerps each
  * object's material color between the boja entries at that class's static indices, then clears the
  * flag after about one second.
  */
@@ -20,11 +21,21 @@
     int brojac = 0;
     float duration = 1f;
     int brojac1 = 1;
+    /// <summary>
+    /// When set, the tagged obstacles are looked up again each time a fade begins, so objects
+    /// spawned or activated after Start are tinted too. Off by default.
+    /// </summary>
+    public bool osveziPrepreke = false;
+    bool bojenjeUToku = false;
 
     void Start ()
     {
-        // The lookups run once, and FindGameObjectsWithTag returns only active objects, so objects
-        // tagged or activated later are not tinted.
+        PronadjiPrepreke();
+    }
+    void PronadjiPrepreke ()
+    {
+        // FindGameObjectsWithTag returns only active objects, so without osveziPrepreke objects
+        // tagged or activated after Start are not tinted.
         SvePreprekeLevoDesno = GameObject.FindGameObjectsWithTag("prepreka");
         SvePreprekeGore = GameObject.FindGameObjectsWithTag("gore");
         SvePreprekeDole = GameObject.FindGameObjectsWithTag("dole");
@@ -33,6 +44,15 @@
     void Update () {
         if (menjanjePozadineKamere.menjanjebojePrepreka == true)
         {
+            if (!bojenjeUToku)
+            {
+                // A new fade starts here; pick up obstacles that appeared since the last lookup.
+                if (osveziPrepreke)
+                {
+                    PronadjiPrepreke();
+                }
+                bojenjeUToku = true;
+            }
             //LevoDesno
             for (int i = 0; i < SvePreprekeLevoDesno.Length; i++)
             {
@@ -64,6 +84,7 @@
                 // signal alike; t here is this class's own timer, separate from the camera's.
                 menjanjePozadineKamere.menjanjebojePrepreka = false;
                 t = 0;
+                bojenjeUToku = false;
             }
         }
     }
